The Close Document action for Excel spreadsheets handles exactly one document per run. A workflow that opens several spreadsheets needs a separate close step, with its own error handling, for each one.

Let `file_path` hold several paths, one per line, and close them all in one run. Ignore blank lines, spaces around a listed path and repeated paths. One document failing to close must not leave the others open. Report failures once per run, after every path has been tried, naming each document that failed. A value without line breaks must be treated exactly as it is now.

The action reads `file_path` as one string and hands it unchanged to `_documentManager.Remove`. A false return and a thrown exception both end in `_engine.HandleError`, with the same localized text built around that one string. Nothing in this path knows about more than one document, so a workflow with five open spreadsheets has to repeat the step, and its success and error variables, five times.

The first question is how a user supplies several paths. A second parameter would raise questions of precedence: what happens when both are filled in, and which one is required. Letting `file_path` carry one path per line avoids that, and the set of parameter names stays as it is. A line break is also a safer separator than a comma or semicolon, because both of those are legal in file names and splitting on them would break paths that work today.

Compatibility rests on the value without a line break. I return it untouched from the splitting helper: no trimming, no check for emptiness beyond what is needed to avoid dereferencing null. Whatever `Remove` does today with an empty, null or space-padded value, it keeps doing, because it receives the same argument. Trimming every value would look tidier, but it would quietly change which key is looked up for a single document, and nobody is asking for that.

Once there is a line break, the value is a list and I can be more lenient. Entries are trimmed, since lists are often indented or pasted with stray spaces, and blank entries are dropped. Splitting on both the carriage return and the line feed produces an empty entry between the two for Windows line endings, and the same filter removes it. One visible consequence is that a single path followed by a trailing line break now reaches `Remove` as the clean path.

Repeated paths need a decision too. If the same path appears twice, the first `Remove` closes the document and the second probably returns false because nothing is registered any more. That would report a failure for a document that has in fact been closed, so I take distinct entries. The comparison is exact. I do not fold case, because how the document manager compares paths still has to be checked, and guessing wrong could merge two different documents.

A value made only of line breaks or blank lines leaves no entries after filtering. Treating that as success would be wrong: the step would claim to have closed something while doing nothing. The helper therefore falls back to the original value, `Remove` sees it as it does today, and any resulting failure goes through the normal error path.

For the loop itself, the try block has to sit around each individual `Remove` rather than around the whole sequence. With one outer try, the first exception would skip every later path and leave those documents open, which is exactly the outcome to avoid. So each failing path goes into a list, any exception goes into another, and the loop carries on. Documents closed before or after a failure stay closed; there is no attempt to reopen them.

Reporting comes after the loop, in a single call to `HandleError`. Calling it per path is the obvious alternative, but each call receives the same `saveErrorTo`, so later failures would probably overwrite earlier ones, and `HandleError` may itself throw and end the loop early. There is a side effect worth knowing about: at present the call for a false return sits inside the try, so an exception escaping from it is caught and leads to a second `HandleError` call. With reporting outside the try, that exception simply propagates and the failure is reported once.

The text depends on how many paths fail. With one, I keep the existing key and default wording, so current translations still apply even when the list is longer. With several, a plural key carries its own default, `Unable to close the documents {0}`, and the paths are quoted and joined with commas. Forcing several paths into the singular sentence would read badly. Translations for the plural key probably live in resources elsewhere and can follow, since the call supplies a default.

Exceptions keep their present shape where possible. If every failure is a false return, `HandleError` is called without `exc`, as now. If exactly one exception is caught, that same object is passed, so anything inspecting its type sees no difference. Only when several are caught do I wrap them in an `AggregateException`, because choosing one would discard diagnostics for the rest. The success variable is still set to true before any closing starts, and the failure call still receives its name through `saveSuccessTo`.

Take `C:\Data\a.xlsx`, a line break, then `C:\Data\b.xlsx`, with only the first document open. Today `Remove` gets the whole two-line string, which probably matches nothing, so it returns false, the message quotes both lines as one document, and `a.xlsx` stays open. Under the new lines `Remove` is called twice, `a.xlsx` is closed, and the message is `Unable to close the document "C:\Data\b.xlsx"`. If neither is open, it becomes `Unable to close the documents "C:\Data\a.xlsx", "C:\Data\b.xlsx"`. With just `C:\Data\a.xlsx`, both versions make one identical `Remove` call.

Tests should pin down the single value first: the argument reaching `Remove` is identical, including surrounding spaces, and the singular message is used on failure. Then a list whose middle path throws should show that the last path is still attempted and that `HandleError` runs once with that very exception. Further cases worth having are Windows line endings, a repeated path giving one `Remove` call, a value of only line breaks being passed through, a mix of a false return and an exception naming both paths, and two exceptions arriving as one aggregate.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
 namespace Zalvavia.Workflow.Extension.OfficeDocuments
 {
     /// <summary>
-    /// Closes an Excel spreadsheet document, releasing its underlying resources.
+    /// Closes one or more Excel spreadsheet documents, releasing their underlying resources.
     /// </summary>
     public class CloseExcelDocumentAction : IWorkflowExtensionAction
     {
         private readonly IWorkflowEngine _engine;
         private readonly IDocumentManager _documentManager;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Gets a list of all parameters supported by this extension action.
@@ -19,7 +21,7 @@
                 "save_error_to",
                 "save_success_to",
                 "report_error",
-                "file_path"
+                "file_path" // A single path, or several paths with one path per line.
             };
 
         /// <summary>
@@ -68,28 +70,46 @@
             string errorCode = parameters.GetParameterResolved("save_error_to");
             string successCode = parameters.GetParameterResolved("save_success_to");
             bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", defaultValue: "false"));
-            string filePath = parameters.GetParameterResolved("file_path");
+            IEnumerable<string> filePaths = SplitFilePaths(parameters.GetParameterResolved("file_path"));
 
             // Success is set first; a false return or an exception from Remove resets it through
             // HandleError.
             if (!string.IsNullOrEmpty(successCode))
                 _engine.SetVariable(successCode, true);
 
-            try {
-                // Remove returning false is reported the same way as a thrown exception, with the
-                // same localized message; only the exception case also passes the exception
-                // itself.
-                if (!_documentManager.Remove(filePath)) {
-                    _engine.HandleError(
-                            action: action,
-                            saveSuccessTo: successCode,
-                            saveErrorTo: errorCode,
-                            reportError: reportError,
-                            subject: string.Empty,
-                            wrappedErrorText: _engine.Localization.AddWrapperWithDefault("i18n_office_error_unable_to_close_document", "Unable to close the document \"{0}\"", filePath)
-                        );
+            var failedPaths = new List<string>();
+            var exceptions = new List<Exception>();
+
+            // Every path is tried, so one failure does not leave the remaining documents open.
+            foreach (string path in filePaths) {
+                try {
+                    if (!_documentManager.Remove(path))
+                        failedPaths.Add(path);
+                } catch (Exception e) {
+                    failedPaths.Add(path);
+                    exceptions.Add(e);
                 }
-            } catch (Exception e) {
+            }
+
+            if (failedPaths.Count == 0)
+                return;
+
+            var errorText = failedPaths.Count == 1
+                ? _engine.Localization.AddWrapperWithDefault("i18n_office_error_unable_to_close_document", "Unable to close the document \"{0}\"", failedPaths[0])
+                : _engine.Localization.AddWrapperWithDefault("i18n_office_error_unable_to_close_documents", "Unable to close the documents {0}", string.Join(", ", failedPaths.Select(x => "\"" + x + "\"")));
+
+            // Remove returning false is reported the same way as a thrown exception, with the
+            // same localized message; only the exception case also passes the exception itself.
+            if (exceptions.Count == 0) {
+                _engine.HandleError(
+                        action: action,
+                        saveSuccessTo: successCode,
+                        saveErrorTo: errorCode,
+                        reportError: reportError,
+                        subject: string.Empty,
+                        wrappedErrorText: errorText
+                    );
+            } else {
                 // The user-facing message stays generic, while the underlying exception is
                 // attached for diagnostics.
                 _engine.HandleError(
@@ -98,10 +118,27 @@
                         saveErrorTo: errorCode,
                         reportError: reportError,
                         subject: string.Empty,
-                        wrappedErrorText: _engine.Localization.AddWrapperWithDefault("i18n_office_error_unable_to_close_document", "Unable to close the document \"{0}\"", filePath),
-                        exc: e
+                        wrappedErrorText: errorText,
+                        exc: exceptions.Count == 1 ? exceptions[0] : new AggregateException(exceptions)
                     );
             }
         }
+
+        private static IEnumerable<string> SplitFilePaths(string filePath)
+        {
+            // A value without line breaks is a single path and is passed on untouched.
+            if (string.IsNullOrEmpty(filePath) || filePath.IndexOfAny(LineBreaks) < 0)
+                return new[] { filePath };
+
+            string[] paths = filePath
+                .Split(LineBreaks)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Blank lines alone name no document, so the value is left for Remove to reject.
+            return paths.Length > 0 ? paths : new[] { filePath };
+        }
     }
 }
